Tests that check toasts can only search the whole console text of the app host, as in Assert.Contains("[toast] Please wait...", app.Output). That matches on parts of lines, and cannot tell whether a toast came from the tap just made or from an earlier one. It also fails at once when a toast comes only after some async work. The host should offer the toasts themselves, in order and without the console prefix, plus the toasts since the last look. It should also be able to wait for a given toast, using the same time limit as waiting for replies.

The host sends the app's console to a StringWriter named console, and Output returns console.ToString(). The class comment says this is where toasts go. A test that checks a toast today, for example Assert.Contains("[toast] Please wait...", app.Output), does a substring search over everything the app wrote since the host started. This has three weaknesses. First, the match is loose. "[toast] Please" would pass against a toast that reads "Please wait...", and the toast prefix has to be spelled out in every test. Second, the output only grows, so a toast raised during setup can satisfy an assertion meant for a later tap. Third, the check runs once. If the app raises the toast after an await, the test has to know to wait for something else first.

For replies the host already solves the timing problem. WaitForReplies polls the bubbles with Main.WaitForAssertion for up to TimeSpan.FromSeconds(5). Toasts have nothing like it. I want a toast helper that matches in style: a property that lists the toasts, a way to take only the new ones, and a wait that shares one time limit with WaitForReplies. That way the two waits cannot drift apart.

The lines a toast leaves in the output probably begin with "[toast] ", since that is the form the existing assertion relies on. I keep this prefix in a single private constant, ToastPrefix. Toasts splits Output on '\n' and trims a trailing '\r' so that Windows line endings do no harm. It keeps the lines that start with the prefix, using an ordinal comparison, and returns the rest of each line after the prefix. A line such as "loading [toast] x" is therefore not a toast, because the prefix has to open the line. A toast whose text runs over several lines keeps only its first line. I accept that, because the output carries no marker for where one entry ends.

Here is an example. If the app writes "[toast] Please wait...\n" and later "[toast] Done\n", then today Output is that raw text, and a test can only search inside it. With the new property, Toasts is the array "Please wait...", "Done", so a test can write Assert.Equal on the exact sequence or Assert.Contains on one whole toast.

To scope a check to what a test just did, TakeToasts returns the toasts past a running index, toastsTaken, and then moves the index to the current count. Continuing the example: a first TakeToasts after both toasts gives both of them. A second call before any new toast gives an empty array. After a third toast it gives only that one. I chose an index over clearing the StringWriter. Clearing would change what Output returns, and existing tests read Output after many steps and expect the whole history. Output itself stays exactly as it is. I only add a summary to it that states what it holds, so that the difference from Toasts is plain.

For waiting, I first thought of reusing Main.WaitForAssertion, as WaitForReplies does. That helper is driven by renders, though, and a toast is a console write that need not cause any render. An assertion that only re-checks on render could then sit until the timeout even though the toast is already there. So WaitForToast polls with SpinWait.SpinUntil on Toasts.Contains(text) up to the shared limit. It then asserts with a message that names the missing text and lists the toasts that did show, and calls Idle, as WaitForReplies does, so that the next tap is handled at once. Blocking the test thread is already the pattern here, since Idle and Navigate call Wait on Main.InvokeAsync, so polling on the test thread fits. SpinWait, LINQ and the TextWriter types come from namespaces the project already brings in implicitly: the file uses StringWriter and Select without usings for them. So no new import is needed.

The shared limit becomes a private static readonly TimeSpan, Patience, set to TimeSpan.FromSeconds(5). WaitForReplies then passes Patience where it passed the literal, so its behaviour is unchanged: still five seconds, with the same assertions on the count and on the spinner's hidden attribute. The class summary is updated to say that the host also gives the toasts, so the comment stays true.

Nothing callers use today changes. The constructor, Output, Send, Ask, Menu, WaitForReplies, Bubbles and Dispose keep their signatures and results. Every existing field is kept, and toastsTaken starts at zero for each host. A new host is a new run with a fresh StringWriter, so TakeToasts never carries over between tests. One thing still has to be checked: that the app writes each toast with WriteLine rather than Write. If it used Write, two toasts could share one line and the second would be lost. The existing "[toast] Please wait..." check would pass either way.

A test of the helpers should pin down three things. A toast shown during a tap appears in Toasts without its prefix. TakeToasts called twice in a row returns the toast once and then nothing. WaitForToast passes for a toast raised after an async step and fails with the listed toasts when the text never shows. The credits flow, which already raises "Please wait...", is probably the easiest place to try all three.

@@ -11,12 +11,17 @@
 
 /// <summary>
 /// The app as a host starts it, by default on a new install (a fresh app data folder): the app's own start,
-/// and Main rendered at a path. It keeps what the app writes to the console, where toasts go.
+/// and Main rendered at a path. It keeps what the app writes to the console, where toasts go, and gives
+/// the toasts themselves: all of them, those since the last look, or one waited for.
 /// </summary>
 internal sealed class AppHost : IDisposable
 {
+    private const string ToastPrefix = "[toast] ";
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
     private readonly StringWriter console = new();
     private readonly TextWriter originalConsole = System.Console.Out;
+    private int toastsTaken;
 
     public BunitContext Context { get; } = new();
     public IRenderedComponent<Main> Main { get; }
@@ -42,7 +47,25 @@
 
     public Database Db => Context.Services.GetRequiredService<Database>();
 
+    /// <summary>All the app has written to the console since it started.</summary>
     public string Output => console.ToString();
+
+    /// <summary>The toasts shown so far, in order, each as its text without the console prefix.</summary>
+    public string[] Toasts => Output
+        .Split('\n')
+        .Select(line => line.TrimEnd('\r'))
+        .Where(line => line.StartsWith(ToastPrefix, StringComparison.Ordinal))
+        .Select(line => line.Substring(ToastPrefix.Length))
+        .ToArray();
+
+    /// <summary>The toasts shown since the last call, so a test sees only what its own taps brought.</summary>
+    public string[] TakeToasts()
+    {
+        var toasts = Toasts;
+        var fresh = toasts.Skip(toastsTaken).ToArray();
+        toastsTaken = toasts.Length;
+        return fresh;
+    }
 
     public NavigationManager Navigation => Context.Services.GetRequiredService<NavigationManager>();
 
@@ -80,7 +103,15 @@
         {
             Assert.Equal(count, Main.FindAll(replySelector).Count);
             Assert.True(Main.Find(".spinner").HasAttribute("hidden"));
-        }, TimeSpan.FromSeconds(5));
+        }, Patience);
+        Idle();
+    }
+
+    /// <summary>Waits until a toast with exactly this text shows, for toasts the app raises after some work.</summary>
+    public void WaitForToast(string text)
+    {
+        var shown = SpinWait.SpinUntil(() => Toasts.Contains(text), Patience);
+        Assert.True(shown, $"No toast \"{text}\" within {Patience.TotalSeconds} seconds; toasts: {string.Join(" | ", Toasts)}");
         Idle();
     }
 
